The big unlock reveal drops any Show call that arrives while another reveal is on screen. When a battle awards both a hero and a unit back to back, the second unlock is never shown. Even a Show made from the OnFinish handler is refused, because the reveal only counts as over after listeners have been told. Models are also never given back to the pool, so a later reveal draws on top of the previous one, still at triple scale.

Wanted: overlapping requests are shown one after another, in call order. OnFinish still fires once per reveal, so a listener hears it once for each reveal shown. Each finished model goes back to the pool at its original scale before the next reveal appears.

Right now Show is guarded by m_showing. That flag turns true when a reveal opens and only turns false in Update, once Time.time has passed m_callbackTime. Hide sets that time to 0.6 s after the exit triggers. While the flag is true, Show simply returns, which the header comment states outright: overlapping calls are ignored. The battle results code calls Show once for the awarded hero and once for the awarded unit, with hero set to true and then false and the same quickly flag. If those calls come close together, the second unlock is silently lost.

There is a second trap inside Update. It calls OnFinish() first and only then sets m_showing to false. A listener that reacts to OnFinish by calling Show for the next unlock, which is the natural way to chain reveals, hits the m_showing guard and is refused. So chaining through the event does not work either. The only way out today is for a caller to wait a frame, and nothing in this class tells it to.

The third weakness is about the model. Show takes a model from m_poolM.GetModel, scales it to 3 and parents it under m_unlockHolder. Cleanup would hand it back through m_poolM.Return, but nothing ever calls Cleanup. After a first reveal, the model stays under the holder at triple scale. A second Show fetches another model and parents it to the same place, so both sit at the holder's origin. Each reveal also leaks one pooled object.

I want the reveal to own a small FIFO of requests. Show still validates the class first: Count and anything beyond it log the same warning and return. A valid request is then enqueued as a struct holding the class, the hero flag and the quickly flag. If nothing is showing, the next request starts at once. The old body of Show becomes a private ShowNext. It dequeues one request, copies its fields into locals named unitClass, hero and quickly, and then runs the existing setup unchanged. That setup covers the model, the skeleton stats from User.Instance.HeroToLevel, the sorting layer loop, the animators, the sting and the 1 s or 10 s Invoke of Hide. Keeping those local names means none of the setup lines need to change.

I considered the cheaper fix of only swapping the two lines in Update, so that callers could chain from OnFinish themselves. That would leave every caller to keep its own list of pending unlocks. A rapid double call would still be dropped, and the class would still promise nothing about order. I also considered firing OnFinish only once, after the whole queue drains. That would change what a listener counts: today each finished reveal raises the event once. Firing per reveal keeps that meaning. The only visible difference for a caller that makes two overlapping calls is that it now hears OnFinish twice, once per reveal actually shown, where today it heard it once because the second reveal never happened.

In Update the order becomes: clear m_callbackTime, set m_showing to false, run Cleanup, raise OnFinish, then start the next queued reveal if the listener has not already started one. Because the flag is cleared before the event, a Show from inside the handler is accepted. It does not jump the queue, though. That Show enqueues its request and then calls ShowNext, which dequeues from the head, so anything already waiting still goes first and the handler's request lands behind it. After the event, Update checks !m_showing before calling ShowNext, so the queue is never advanced twice in one frame.

Cleanup now restores the scale before returning the model. Before Show sets the triple scale, it stores the model's current localScale in a new field, and Cleanup puts that value back, then calls Return. It also sets m_unlocked to null, so a model can never be returned twice, and resets m_classUnlock to UnitClass.None. Cleanup only runs from Update after a reveal has finished. At that point m_unlocked is either the pooled model Show fetched or null, if GetModel gave nothing back. This matters because the scene builder initially points m_unlocked at a plain "Unlocked" object that does not belong to the pool. Nothing reaches Cleanup before the first ShowNext has overwritten that reference.

Edge cases. A Show with an invalid class while a reveal is on screen used to be swallowed by the m_showing check before the class test. Now it logs the warning, because validation comes first, and it never enters the queue. An invalid request therefore can never block the queue later. Hide keeps its m_showing guard, so a fade-button press between reveals still does nothing. Hide still cancels the pending Invoke, so an early press on the first reveal cannot have its exit time reset by that reveal's timer. ShowNext also guards itself against m_showing and an empty queue, so a stray call is harmless.

If no listener is attached, OnFinish() still throws, as the comment warns. Under the present lines that throw happens before m_callbackTime is cleared, so it repeats every frame. Under the new order the time and flag are cleared first, so it throws once. The queue then waits until the next Show call, which starts the head of the queue. I am not adding a null check here; the comment keeps describing the existing contract.

Take an example: Show(hero class, true, false) followed right away by Show(unit class, false, false). Today the first call opens the reveal. The second returns at the m_showing check. After 10 s the timer calls Hide, 0.6 s later OnFinish fires once, and the hero model stays parented under the holder at scale 3. With the new lines the second call is enqueued. At the same point, roughly 10.6 s in, the hero model gets its stored scale back and returns to the pool. OnFinish fires, and ShowNext immediately opens the unit reveal with a fresh model, the sting and a new 10 s timer. After that one ends, OnFinish fires a second time and the queue is empty.

With quickly set to true, each reveal closes on its own after 1 s. Two queued reveals therefore take about 1.6 s each, end to end. The quickly flag travels with each request, so a quick request queued behind a slow one keeps its own 1 s timer when its turn comes.

Other things to change: the header comment has to describe queuing instead of ignoring, and the Update comment about Show staying refused is no longer true. The Show warning comment should also say that nothing is queued. Queue<T> needs System.Collections.Generic imported. I will expose a read-only count of waiting reveals so callers and tests can see how many are pending without touching the queue itself. Every existing field name stays as it is, because the scene builder assigns m_backgroundAnim, m_panelAnim, m_unlocked, m_unlockHolder and m_fadeBtn directly.

A test should call Show twice in a row and check two things: the second model appears under m_unlockHolder only after the first reveal finishes, and OnFinish fires twice. It should keep a reference to the first model and check that it is no longer parented to the holder. That depends on Return probably reparenting or deactivating pooled objects, which still has to be checked. It should check that the first model's scale matches what it had before the reveal. It should also check that a Show made from inside an OnFinish handler opens a reveal instead of being dropped. The existing results test, which waits for m_unlocked to be active and checks its parent is the holder, still holds while a reveal is showing.

@@ -1,14 +1,34 @@
 /*
- * A large reveal of a newly unlocked class model. Show fetches and sets up the model, opens the
- * background and panel animators, plays a sting and schedules Hide. Hide runs from that timer or
- * the fade button: it triggers the exit animations and sets a time. Update waits for that time,
- * then raises OnFinish and allows the next Show. m_showing guards both Show and Hide, so
- * overlapping calls are ignored.
+ * A large reveal of a newly unlocked class model. Show queues the reveal and, when nothing is on
+ * screen, fetches and sets up the model, opens the background and panel animators, plays a sting
+ * and schedules Hide. Hide runs from that timer or the fade button: it triggers the exit
+ * animations and sets a time. Update waits for that time, gives the model back to the pool,
+ * raises OnFinish and then starts the next queued reveal, if any. Show calls made while a reveal
+ * is on screen wait in the queue in call order instead of being dropped; Hide calls made while
+ * nothing is showing are still ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class uiUnlockBig : MonoBehaviour
 {
+    /// <summary>
+    /// A reveal that was asked for and is waiting for its turn on screen.
+    /// </summary>
+    private struct PendingReveal
+    {
+        public UnitClass m_class;
+        public bool m_hero;
+        public bool m_quickly;
+
+        public PendingReveal(UnitClass unitClass, bool hero, bool quickly)
+        {
+            m_class = unitClass;
+            m_hero = hero;
+            m_quickly = quickly;
+        }
+    }
+
     public delegate void callback();
     public event callback OnFinish;
 
@@ -30,6 +50,21 @@
     private PoolManager m_poolM;
 
     private UnitClass m_classUnlock = UnitClass.None;
+
+    /// <summary>
+    /// Reveals waiting for the current one to finish, shown in the order Show was called.
+    /// </summary>
+    private Queue<PendingReveal> m_pending = new Queue<PendingReveal>();
+
+    /// <summary>
+    /// Scale of the displayed model before it was enlarged, restored when it goes back to the pool.
+    /// </summary>
+    private Vector3 m_unlockedScale = Vector3.one;
+
+    /// <summary>
+    /// Number of reveals still waiting behind the one on screen.
+    /// </summary>
+    public int PendingCount { get { return m_pending.Count; } }
 
     //------------------------------------------------------------------------
     void Awake()
@@ -48,30 +83,59 @@
     {
         if (m_callbackTime != 0.0f && Time.time >= m_callbackTime)
         {
+            m_callbackTime = 0.0f;
+
+            // The reveal is over before listeners hear of it, so a Show made from OnFinish starts
+            // straight away instead of being refused.
+            m_showing = false;
+
+            // The model goes back to the pool so the next reveal does not draw on top of it.
+            Cleanup();
+
             // Raised without a null check, so a listener has to be attached before the reveal
             // closes.
             OnFinish();
-            m_callbackTime = 0.0f;
-
-            // Show stays refused until here, about 0.6 s after Hide.
-            m_showing = false;
+
+            // A listener may already have started the next reveal; otherwise take it from the queue.
+            if (!m_showing && m_pending.Count > 0)
+            {
+                ShowNext();
+            }
         }
     }
 
     //------------------------------------------------------------------------
     public void Show(UnitClass unitClass, bool hero = true, bool quickly = false)
     {
-        if (m_showing)
-        {
-            return;
-        }
-
-        // Count and any value beyond it are rejected with a warning, and nothing is shown.
+        // Count and any value beyond it are rejected with a warning, and nothing is shown or queued.
         if (unitClass >= UnitClass.Count)
         {
             TDebug.LogWarning("Tried calling uiUnlockBig with class: " + unitClass);
             return;
         }
+
+        // Every valid request waits its turn; one made while a reveal is on screen is shown after
+        // it instead of being dropped.
+        m_pending.Enqueue(new PendingReveal(unitClass, hero, quickly));
+
+        if (!m_showing)
+        {
+            ShowNext();
+        }
+    }
+
+    //------------------------------------------------------------------------
+    void ShowNext()
+    {
+        if (m_showing || m_pending.Count == 0)
+        {
+            return;
+        }
+
+        PendingReveal reveal = m_pending.Dequeue();
+        UnitClass unitClass = reveal.m_class;
+        bool hero = reveal.m_hero;
+        bool quickly = reveal.m_quickly;
 
         m_classUnlock = unitClass;
 
@@ -98,7 +162,9 @@
                 }
             }
 
-            // Shown at three times scale at the holder's origin.
+            // Shown at three times scale at the holder's origin; the pool's own scale is kept so it
+            // can be put back when the model is returned.
+            m_unlockedScale = m_unlocked.transform.localScale;
             m_unlocked.transform.localScale = new Vector3(3, 3, 3);
             m_unlocked.transform.parent = m_unlockHolder;
             m_unlocked.transform.localPosition = Vector3.zero;
@@ -157,11 +223,17 @@
     }
 
     void Cleanup()
-    { 
-        // Gives the displayed model back to the pool if one is held.
+    {
+        // Gives the displayed model back to the pool if one is held, at the scale the pool gave
+        // it, and forgets it so a later reveal cannot return it a second time.
         if (m_unlocked != null)
         {
+            m_unlocked.transform.localScale = m_unlockedScale;
             m_poolM.Return(m_unlocked);
-        }
+            m_unlocked = null;
+        }
+
+        m_unlockedScale = Vector3.one;
+        m_classUnlock = UnitClass.None;
     }
 }
